The tutorial unit-selection screen copes badly with unexpected unit data. An unknown rarity or type logs a vague line and leaves the previous unit's icon showing, and an unknown field type does the same silently. A missing sprite entry, a missing skill list or an empty unit list ends in a bare exception. Wanted: each case logs an error saying what is wrong, naming the unit where there is one. Icons that cannot be determined are hidden, the other details still appear, the skill dialogue stays closed without skill data, and an empty list stops cleanly without its callback.

SetStatusView fills the detail panel for one unit, and the same images are reused each time another unit is shown. That makes its handling of bad values matter more than it first seems. When a value is outside the known range, the present code at most logs something and leaves the image as it was, so the panel mixes the new unit's name and numbers with the last unit's icons. The player chooses a unit from this panel, so a wrong icon is worse than none.

The messages are weak too. The rarity branch prints "error rarity : " and the number, but not which unit carries it. The type branch prints only "error type !!", with neither the value nor the unit. The field type chain has no final else, so an unknown value there passes without a trace. All that is printed goes through Debug.Log, at the same level as ordinary information, where it is easy to miss.

Take a unit with id 101 and rarity 11, shown after a unit with rarity 6. At present the log says "error rarity : 11" and the frame remains raritys[3], which belongs to the earlier unit. With the new lines the index stays at -1, the frame is hidden, and the error gives unit id 101, its ms_name and "unknown rarity 11". Showing a unit with rarity 6 again picks index 3, sets the sprite and turns the image back on.

The type icon has a second way to fail. The code accepts types 2 to 7 and uses the value directly as an index into types. If that list holds only six entries in the Inspector, ms_type 7 passes the condition and types[7] throws an ArgumentOutOfRangeException. The method ends there, so the field icons below it keep the earlier unit's state. The fault is then in the scene setup and not in the unit data, and the exception text says nothing of either.

For this reason I want one small method, SetStatusSprite, that both icons go through. It takes the image, the sprite list, an index and a short description of the value. A negative index means that the value is unknown. An index beyond the list, or a slot left empty, means that the sprite was never assigned. The two get different wording, because one sends the reader to the unit data and the other to the Inspector. An empty slot is a small extension: today it would be assigned as a null sprite, and an Image without a sprite draws a plain rectangle.

The rarity chain keeps its shape and its grouping; each branch now sets an index where it used to assign a sprite. I considered moving the mapping into a table, but the chain is readable and its comment already explains the groups. For the type, six equality tests become a range check from 2 to 7, which accepts exactly the same whole numbers. Valid units with their sprites in place therefore get the same sprites as before.

Hiding can be done by switching off the Image component or by deactivating its game object. I take the component for rarity and type, because it removes only the drawing and leaves any children and the layout alone. The important part is the way back: SetStatusSprite sets enabled to true whenever it assigns a sprite, otherwise one bad unit would blank the icon for every unit after it. The field icons already work with SetActive in each branch, so their new else uses the same call on both, and every known value sets both again.

The alternative of throwing an exception with a better message does not suit this screen. One bad icon would then still cost the player the remaining details, and the controller calls SetStatusView directly, so an exception would also cut its work short. Falling back to a default sprite is no better, since it would show a plausible but false rarity. A hidden icon together with an error is honest to the player and clear to the developer.

The skill slot has a related weakness. The code reads skills.Length at once, so a unit that arrives without a skill array fails with a NullReferenceException after the name and numbers are written but before any icon is touched. I treat a null array as a separate case: report it, empty status[7], and carry on. An array of length zero remains a normal unit without skills and is not reported, because the code already expects it and simply empties the slot.

OpenSkillDalog reads the same array from the controller's selectUnit and would fail in the same way as soon as the player taps the skill. Once SetStatusView survives such a unit, that tap becomes easier to reach, so the two have to change together. Here I log the same "skills are missing" message and return before the sound and before the dialogue is activated. For the player this equals a unit with no skills.

CreateScrollList has its own blind spot. Once the batches are done it places the check marker on tutorialMSNameIcons[0] and relies on a comment for the existence of a row. With an empty array no row is created, and the index throws an ArgumentOutOfRangeException that points at the marker, although the real trouble is that no units arrived. The new check sits right before that line, logs that there are no units to list, clears isFastLoading and leaves the coroutine.

I test the number of rows and not the length of listData, because rows are what the marker needs. If the list already holds rows, an empty array still works as it does now. The callback stays uncalled when there are none, which matches the present outcome. The controller's callback probably goes on to load the icons and show a selected unit, and there is none to show. Whether the controller should offer a retry in that case is a separate question for that class.

All messages about a unit pass through LogUnitDataError, so they share one form and carry the viewer as context, which lets the console highlight the object. They use Debug.LogError. This is a visible change in level: such cases now count as errors in the console, and in a development build they may open the on-screen one. I think that is right, as each of them means broken data or broken setup. The text stays in English, like the present messages.

A test should show a valid unit, then one with rarity 11, and check that statusImage[0] is disabled and that the error names the unit, then show a valid one and check that the frame returns. The same sequence fits ms_type 9 and field_type 3, the latter with both field icons inactive. A types list that is too short should still leave the field icons updated. A null skills array should give an empty slot and a closed dialogue, and an empty unit array should end CreateScrollList with one error and no callback. In the Unity test runner these errors have to be declared as expected, or the test fails on the log itself.

@@ -141,6 +141,39 @@
                     });
             }
 
+            /// <summary>
+            /// Reports a problem with a unit's data together with the unit it belongs to.
+            /// </summary>
+            private void LogUnitDataError(Evmelio.Api.Common.Unit unitData, string problem)
+            {
+                Debug.LogError("TutorialState010Viewer: unit id " + unitData.unit_id
+                    + " (" + unitData.ms_name + "): " + problem, this);
+            }
+
+            /// <summary>
+            /// Shows sprites[index] in a status image; a negative index stands for an unknown value.
+            /// Without a sprite to show, the image is hidden so that the previous unit's icon is not
+            /// taken for this one's, and the reason is logged.
+            /// </summary>
+            private void SetStatusSprite(Image target, List<Sprite> sprites, int index, string valueText, Evmelio.Api.Common.Unit unitData)
+            {
+                if (index < 0) {
+                    LogUnitDataError(unitData, "unknown " + valueText);
+                    target.enabled = false;
+                    return;
+                }
+
+                if (index >= sprites.Count || sprites[index] == null) {
+                    LogUnitDataError(unitData, "no sprite assigned at index " + index + " for " + valueText);
+                    target.enabled = false;
+                    return;
+                }
+
+                target.sprite = sprites[index];
+                // An earlier unit may have hidden the image.
+                target.enabled = true;
+            }
+
             public void SetStatusView(Evmelio.Api.Common.Unit unitData)
             {
                 status[0].text = unitData.ms_name;
@@ -156,8 +189,11 @@
 
                 // Only the first skill is shown, because the loop breaks after one pass; a skill
                 // level of 0 shows the name alone, otherwise e.g. "name Lv.3". With no skills the
-                // slot is emptied.
-                if (skills.Length > 0) {
+                // slot is emptied; a missing skill array is reported as well.
+                if (skills == null) {
+                    LogUnitDataError(unitData, "skills are missing");
+                    status[7].text = string.Empty;
+                } else if (skills.Length > 0) {
                     foreach (Evmelio.Api.Common.Skills skill in skills) {
                         if (skill.skill_level != 0) {
                             status[7].text = skill.skill_name + " Lv." + skill.skill_level.ToString();
@@ -172,37 +208,32 @@
                 }
 
                 // Rarities 1 and 2 and 10 each have their own frame, while 3–4, 5–7 and 8–9 share
-                // one each; e.g. rarity 6 uses raritys[3]. Out-of-range values are logged and the
-                // previous sprite stays.
+                // one each; e.g. rarity 6 uses raritys[3]. Out-of-range values keep the index at -1,
+                // which hides the frame and is reported.
+                int rarityIndex = -1;
                 if (unitData.rarity == 1) {
-                    statusImage[0].sprite = raritys[0];
+                    rarityIndex = 0;
                 }else if (unitData.rarity == 2){
-                    statusImage[0].sprite = raritys[1];
+                    rarityIndex = 1;
                 }else if (unitData.rarity == 3 || unitData.rarity == 4){
-                    statusImage[0].sprite = raritys[2];
+                    rarityIndex = 2;
                 }else if (unitData.rarity == 5 || unitData.rarity == 6 || unitData.rarity == 7) {
-                    statusImage[0].sprite = raritys[3];
+                    rarityIndex = 3;
                 }else if (unitData.rarity == 8 || unitData.rarity == 9) {
-                    statusImage[0].sprite = raritys[4];
+                    rarityIndex = 4;
                 }else if (unitData.rarity == 10) {
-                    statusImage[0].sprite = raritys[5];
-                } else {
-                    Debug.Log("error rarity : " + unitData.rarity);
-                }
-
-                if (unitData.ms_type == 2
-                    || unitData.ms_type == 3
-                    || unitData.ms_type == 4
-                    || unitData.ms_type == 5
-                    || unitData.ms_type == 6
-                    || unitData.ms_type == 7) {
-                    statusImage[1].sprite = types[unitData.ms_type];
-                } else {
-                    Debug.Log("error type !!");
-                }
+                    rarityIndex = 5;
+                }
+                SetStatusSprite(statusImage[0], raritys, rarityIndex, "rarity " + unitData.rarity, unitData);
+
+                int typeIndex = -1;
+                if (unitData.ms_type >= 2 && unitData.ms_type <= 7) {
+                    typeIndex = unitData.ms_type;
+                }
+                SetStatusSprite(statusImage[1], types, typeIndex, "ms_type " + unitData.ms_type, unitData);
                 
                 // Field type 0 shows both field icons side by side at x -50 and -130; 1 or 2 shows
-                // only one of them at x -130. Other values leave the icons as they were.
+                // only one of them at x -130. Other values hide both icons and are reported.
                 if (unitData.field_type == 0) {
                     fieldsImage[0].gameObject.transform.localPosition = new Vector3(-50, 6, 0);
                     fieldsImage[1].gameObject.transform.localPosition = new Vector3(-130, 6, 0);
@@ -216,6 +247,10 @@
                     fieldsImage[1].gameObject.transform.localPosition = new Vector3(-130, 6, 0);
                     fieldsImage[0].gameObject.SetActive(false);
                     fieldsImage[1].gameObject.SetActive(true);
+                } else {
+                    LogUnitDataError(unitData, "unknown field_type " + unitData.field_type);
+                    fieldsImage[0].gameObject.SetActive(false);
+                    fieldsImage[1].gameObject.SetActive(false);
                 }
             }
             
@@ -272,7 +307,16 @@
                         yield return null;
                     }
                 }
-                // Puts the check marker on the first row, so at least one row must exist by now.
+                // Without any row there is nothing to select, so the coroutine ends here and the
+                // callback is not run.
+                if (tutorialMSNameIcons.Count == 0)
+                {
+                    Debug.LogError("TutorialState010Viewer: no units to list, the selection list stays empty", this);
+                    isFastLoading = false;
+                    yield break;
+                }
+
+                // Puts the check marker on the first row.
                 this.selectMSCheckMarker.transform.SetParent(tutorialMSNameIcons[0].markerParent.transform);
                 this.selectMSCheckMarker.transform.localPosition = new Vector3(0, 0, 0);
                 scrollRectEx.ScrollRectExInit(thisController);
@@ -317,6 +361,11 @@
                 // first; only the first skill is shown, and nothing opens when the unit has none.
                 Evmelio.Api.Common.Skills[] skills = thisController.selectUnit.skills;
 
+                if (skills == null) {
+                    LogUnitDataError(thisController.selectUnit, "skills are missing");
+                    return;
+                }
+
                 if (skills.Length > 0) {
                     TutorialNewManager.PlaySFX();
                     skillDialog.SetActive(true);
